The pre-battle unit select page repeats itself, which makes its start sequence harder to follow than it should be. The same scene transition broadcast is written out twice. Unit picks and the start press each spell out the same two refusal conditions. Role assignment duplicates its call per branch, and the loading countdown is defined twice. Every frame also runs a force-start button step that has no effect. Please tidy this so each rule is stated once and the polling loop reads as a short sequence. Nothing players or other clients see should change, including messages, their order and when clicks are ignored.

The page's Update method mixes two kinds of thing: deciding when the master may take the next step, and carrying that step out. Inside the `doGetBattleData` branch it builds a callback, writes roles and asks for battle data. Further down it waits for `HasApiFinishedAllPlayer`, checks a second flag and sends an RPC. The two one-shot steps have the same nature but different shapes, one a positive block and the other a pair of early returns, so a reader has to work out that they follow one pattern.

The clearest duplication is the transition broadcast. Update sends `rpcTransitionToGameScene` to `PhotonTargets.AllBuffered`, and `OnClickForceStart` sends the same string to the same targets. The name is a plain string, so the compiler does not notice if one copy drifts from the other. I want a single private method, `orderTransitionToGameScene`, that owns that call, with both paths going through it.

The tempting next move is to put the `doneOrderTransitionToGameScene` flag inside that method too, but that would change behaviour. Today `OnClickForceStart` neither reads nor sets the flag. A forced start followed by every player finishing therefore still lets Update send its own broadcast, and pressing force start twice sends twice. Whether that is ideal is a separate question. I keep the flag in Update and leave the shared method as nothing more than the send.

For the battle data step I move the callback, the role assignment and the creation request into `requestBattleData`, and leave the flag handling in Update. The order matters: the flag goes up before anything asynchronous begins, and roles are written before creation is requested. With the flag set first in Update and `setUserRole` still called ahead of `CreateBattleDataForDebug`, both orderings hold. I also keep the callback as an explicitly typed `Action<int>` local, so the call receives exactly the type it receives now.

The second half of Update then becomes one condition, `HasApiFinishedAllPlayer && !doneOrderTransitionToGameScene`. Suppose all players have finished and the flag is false. The present lines pass both returns, set the flag and send; the new condition is true and does the same. On the next frame the flag is true, so the present lines return at the second check and the new condition is false. If some client is still loading, neither form looks at the flag at all, because `&&` stops at its first false operand.

`setForceStartButtonActive` runs at the top of Update on every client, yet its body only tests `isMasterClient` and `doGetBattleData` and returns early. When the test fails, it reaches the end of the method having done nothing anyway. No button is touched on either path, despite the name. It is private and its effect is nil, so dropping the call and the method makes Update shorter without altering anything. Giving it a real body would be a new feature, which does not belong in a tidy-up.

The click handlers hold the next repeated rule. `OnClickUnitSelect` refuses when start has been pressed and then when `AreaNum` is below zero. `OnClickStart` refuses on the same two conditions in the opposite order. Since both branches are a bare return, the order has no visible consequence, assuming the two context properties are plain reads, which they probably are. I name the positive form `isChoosingUnit`: the player holds an area and has not pressed start.

The boundary needs care when the test is turned around. Refusing on `AreaNum < 0` means accepting on `AreaNum >= 0`, so area 0 has to count as a real area. With `AreaNum` at -1 and start not pressed, the present start handler returns at its first check; the new helper evaluates to false and the handler returns too. With `AreaNum` at 0 and start not pressed, both versions carry on. With `AreaNum` at 0 and start pressed, both ignore the click.

`OnClickSelectArea` also refuses after start has been pressed, but I do not route it through the helper. Picking an area is exactly what a player does while `AreaNum` is still negative, so sharing the combined condition would lock everybody out of their first choice. It shares only one half of the rule, and pulling out a single property read would gain nothing.

In the loading coroutine, `reduceFunc` is created as a lambda that decrements `ended`, and after the count is reassigned an identical lambda is assigned to it again. The second assignment looks as if it ties the callback to the new count, but C# lambdas capture the variable and not its value. The first lambda already decrements whatever `ended` holds when it runs, so the repeat adds nothing except a misleading hint.

With four battle units, `ended` is set to 4 and each unit preload receives `reduceFunc`. Under the present lines the second lambda brings it from 4 to 0 over four calls. Under the new lines the original lambda works on the same local and gives the same 4 to 0. Even a late call from the master preload would behave alike, because both versions share the one variable. I considered separate counters for the two preloads, but that would alter how such a late call is counted, so I keep the single one and say in the comment that it serves both.

`setUserRole` writes the role through the same `SetUserRole` call in both branches, differing only in the enum value. Choosing the value first and calling once expresses that directly. For a master player the cast is still applied to `BattleUserRole.Master`, and for anyone else to `BattleUserRole.Normal`, so the stored integers stay as they are. I leave the loop over the players and the per-player context alone.

Callers outside the class should not notice any of this. The unit list entries call `OnClickUnitSelect` with themselves as the argument, and that signature stays put, as do the other click handlers. Everything I introduce is private. The RPC strings and their targets are unchanged, which matters because the receiving methods are found by name, and clients in the same room have to agree on them.

If tests are worth adding, they should pin the observable sequence. With all players started, many frames should produce one creation request, made after roles are written. With all players finished, many frames should produce one transition broadcast, while a force start should still send its own each time. For clicks, the cases to hold are `AreaNum` at -1 and 0, each with start pressed and not pressed, checked on both unit selection and the start button. Photon's static state probably makes this easier to check in a play session than in isolation.

@@ -84,9 +84,6 @@
 
 		private void Update ()
 		{
-			// Runs for every client, before the master-only checks below.
-			setForceStartButtonActive ();
-
 			// Only the master drives the start sequence; other clients act only on the RPCs it
 			// sends.
 			if (!PhotonNetwork.isMasterClient) {
@@ -102,39 +99,40 @@
 			// pending skip this block.
 			if (!doGetBattleData) {
 				doGetBattleData = true;
-				Action<int> callback = battleDataId => {
-					// AllBuffered delivers the call to every client, the master included, and to
-					// players who join later, so all of them load the same battle data id.
-					photonView.RPC ("rpcGetBattleData", PhotonTargets.AllBuffered, battleDataId);
-				};
-				// Roles are written to each player before battle data creation is requested.
-				setUserRole ();
-			    PreBattleLogic.CreateBattleDataForDebug(callback);
-			}
-			
+				requestBattleData ();
+			}
+
 			// Each client reports through rpcReadyForGameStart when its loading coroutine ends;
-			// the transition waits until all have reported.
-			if (!PhotonRoomContext.HasApiFinishedAllPlayer) {
-				return;
-			}
-
-			if (doneOrderTransitionToGameScene) {
-				return;
-			}
-
-			// The flag is set before sending so the transition RPC goes out only once.
-			doneOrderTransitionToGameScene = true;
+			// the transition waits until all have reported. The flag is set before sending so
+			// that this block sends the RPC only once.
+			if (PhotonRoomContext.HasApiFinishedAllPlayer && !doneOrderTransitionToGameScene) {
+				doneOrderTransitionToGameScene = true;
+				orderTransitionToGameScene ();
+			}
+		}
+
+		/// <summary>
+		/// Assigns the roles, requests battle data creation and broadcasts the created id.
+		/// </summary>
+		private void requestBattleData ()
+		{
+			Action<int> callback = battleDataId => {
+				// AllBuffered delivers the call to every client, the master included, and to
+				// players who join later, so all of them load the same battle data id.
+				photonView.RPC ("rpcGetBattleData", PhotonTargets.AllBuffered, battleDataId);
+			};
+			// Roles are written to each player before battle data creation is requested.
+			setUserRole ();
+			PreBattleLogic.CreateBattleDataForDebug (callback);
+		}
+
+		/// <summary>
+		/// Sends every client to the game scene. It does not touch the one-shot flag, because a
+		/// forced start is not limited by it.
+		/// </summary>
+		private void orderTransitionToGameScene ()
+		{
 			photonView.RPC ("rpcTransitionToGameScene", PhotonTargets.AllBuffered);
-		}
-
-
-		private void setForceStartButtonActive()
-        {
-			if (!PhotonNetwork.isMasterClient || !doGetBattleData)
-            {
-				return;
-            }
-			
 		}
 
 
@@ -168,14 +166,19 @@
 			defaultUnitId = selecteModel.DefaultUnitMstId;
 		}
 
+		/// <summary>
+		/// True while this player holds an area and has not pressed start yet. A negative area
+		/// number means no area has been taken.
+		/// </summary>
+		private bool isChoosingUnit ()
+		{
+			return !myPhotonPlayerContext.HasPressedStartButton && myPhotonPlayerContext.AreaNum >= 0;
+		}
+
 		public void OnClickUnitSelect (PreBattleUnitSelectListPrefab prefab)
 		{
-			if (myPhotonPlayerContext.HasPressedStartButton) {
-				return;
-			}
-			// A negative area number means no area has been taken yet, so unit picks are ignored
-			// until one is.
-			if (myPhotonPlayerContext.AreaNum < 0) {
+			// Unit picks are ignored until an area is taken, and again once start is pressed.
+			if (!isChoosingUnit ()) {
 				return;
 			}
 
@@ -214,10 +217,7 @@
 		public void OnClickStart ()
 		{
 			// Starting requires a chosen area and is ignored when start was already pressed.
-			if (myPhotonPlayerContext.AreaNum < 0) {
-				return;
-			}
-			if (myPhotonPlayerContext.HasPressedStartButton) {
+			if (!isChoosingUnit ()) {
 				return;
 			}
 			// A unit id of zero or less means none was picked, so the area default is used (100001
@@ -236,7 +236,7 @@
 		{
 			// Sends the transition straight to all clients, without the start and loading checks
 			// that Update waits on.
-			photonView.RPC ("rpcTransitionToGameScene", PhotonTargets.AllBuffered);
+			orderTransitionToGameScene ();
 		}
 
         
@@ -256,9 +256,9 @@
             yield return StartCoroutine(BattleEntryLogic.PreLoadBattleMst(this, reduceFunc));
 
             // Reassigned to the number of battle units, so four units need four reduceFunc calls
-            // before the wait loop ends.
+            // before the wait loop ends. reduceFunc captures this same variable, so it serves
+            // both preloads.
             ended = BattleDataEntity.BattleUserUnitDataList.Count;
-            reduceFunc = () => ended--;
 		    foreach (var record in BattleDataEntity.BattleUserUnitDataList)
 		    {
 		        // Finds the unit's master record by unitMstId to get the unique id and image used
@@ -340,11 +340,8 @@
 				var userContext = new PhotonPlayerContext (photonPlayer);
 				
 				// The role depends on whether each player is the master client.
-				if (photonPlayer.isMasterClient) {
-					userContext.SetUserRole ((int)BattleUserRole.Master);
-				} else {
-					userContext.SetUserRole ((int)BattleUserRole.Normal);
-				}
+				var role = photonPlayer.isMasterClient ? BattleUserRole.Master : BattleUserRole.Normal;
+				userContext.SetUserRole ((int)role);
 			}
 		}
 
